When the user confirms the local host defaults dialog, some accepted settings are also written to the controller while the rest are still being copied back. If one of those writes fails, for instance because the extended inquiry response text is not usable hex, the exception leaves the handler. Every setting not yet copied is silently lost, and the remaining writes and the remote device refresh never happen.

Pressing OK should keep every accepted setting whatever the controller does. A failed write should be logged as an error, and the other requested writes should still be attempted.

The options handler mixes two kinds of work after OK: it stores the dialog's values in the form, and at certain points it sends some of them to the controller through btMainWorkerThread. There are four such calls in three groups: WriteHoldModeActivity in either of two branches, WriteExtendedInquiryResponse, and WriteAuthenticationAndEncryptionParameters. None of them has a handler around it, so an exception from any of them ends the whole method at that point.

That matters because the writes sit in the middle of the copying, not after it. Right behind the extended inquiry response write comes the step that stores the five security flags, and right behind the authentication write comes the step that turns the level index back into three flags. A throw in the first group skips both of those. The user pressed OK once for the whole dialog, yet ends up with a form that holds some new values and some old ones, with nothing to say which are which.

The easiest failure to picture needs no controller fault at all. The extended inquiry response is passed through HexStringToByteArray as an argument of the write. Take the text 0G with FECRequired true and the write requested. I expect the conversion to reject the G by throwing, though its body still has to be checked. Under the present lines the exception goes straight out of the handler, so the security flags keep their earlier values and the authentication write is not attempted. With the new lines the same exception is caught and queued as an error, and the handler carries on to the security flags.

A second case shows what should not change. Say authentication and encryption are enabled, the other three security flags are off, and the write succeeds. The present call sends 1, 1, 0, 0, 0. The new call sends exactly the same five arguments in the same order, because the call itself is only wrapped. The same holds for hold mode: the maintain branch still sends Maintain_current_Power_State, and the other branch still sends the value built from shma.

One alternative is to move all the writes below the last copy. That would save the form's settings, but a failing hold-mode write would still prevent the inquiry response and authentication writes, and it would still prevent the remote device refresh if that stays last. It also moves each write away from the fields it depends on, which the existing comments take care to keep together. Isolating each write where it stands solves both halves of the problem and leaves the order of successful writes alone.

Another alternative is one try block around everything after OK. That would stop the exception from escaping, but it would still abandon the later copies, so it hides the symptom and keeps the loss. The unit that may fail is a single controller write, so that is the unit to contain. Four separate try blocks would do it, but they would repeat the same catch four times. A small private method that takes the write as a delegate says the rule once.

The argument evaluation has to be inside the protected part. If the helper took already converted bytes, the hex conversion would run before the helper is entered and its exception would escape as it does now. Passing a lambda means the conversion and the call both run inside the try. The lambda is invoked immediately on the same thread, so it reads FECRequired, ExtendedInquiryResponse and the security flags at the same point in the sequence as today, and shma is already filled in when it is used. MethodInvoker fits as the delegate type, since it takes nothing, returns nothing and comes from Windows Forms, which the file already uses.

On failure the helper enqueues a LogMessage of type Error with the exception. The accepted value stays in the form even when the controller did not take it, which means the form and the controller can differ after a failure. I think that is right here: the text the user entered is kept for correction, and the log says that the write did not go through. Rolling back one group while the rest of the dialog is accepted would be more confusing.

There is a limit to this. If the worker only queues a write and it fails later, nothing is thrown here and nothing changes. The helper covers failures that surface in the handler itself, and its comment should promise no more than that. The summary of the handler should also say that a failed write does not stop the rest, since that is now part of its contract.

A test should make the extended inquiry response write throw and check that the security flags, the level choice and the later fields all hold the dialog's values, that the authentication write is still attempted when requested, and that one error is logged. A second test should let every write succeed and pin the arguments and order of the calls.

@@ -24,7 +24,8 @@
         /// Round-trips every local host default through the dialog: the form's current values go
         /// in, and they come back only when the user confirms. Any controller writes happen after
         /// the matching form fields have been updated, so those writes use the values just
-        /// accepted. Remote device info is refreshed at the very end.
+        /// accepted. A write that throws is logged and stops neither the remaining copies nor the
+        /// other writes. Remote device info is refreshed at the very end.
         /// </summary>
         private void BTOptionsHandler(object sender, EventArgs e)
         {
@@ -222,9 +223,11 @@
                     // the suspend choices are not sent at all.
                     if (MaintainCurrentPower)
                     {
-                        btMainWorkerThread.WriteHoldModeActivity(
-                            DefaultHoldModeActivityInfo.DefaultHoldModeActivityToValue(
-                                DefaultHoldModeActivityEnum.Maintain_current_Power_State
+                        TryWriteAcceptedDefault(() =>
+                            btMainWorkerThread.WriteHoldModeActivity(
+                                DefaultHoldModeActivityInfo.DefaultHoldModeActivityToValue(
+                                    DefaultHoldModeActivityEnum.Maintain_current_Power_State
+                                    )
                                 )
                             );
                     }
@@ -244,9 +247,11 @@
                             = (EnableBitEnum)(SuspendPeriodicInquiriesEnable ? 1 : 0);
 
                         // Sends the combined suspend bits as the hold-mode activity value.
-                        btMainWorkerThread.WriteHoldModeActivity(
-                            SuspendHoldModeActivityInfo.SuspendHoldModeActivityToValue(
-                                shma
+                        TryWriteAcceptedDefault(() =>
+                            btMainWorkerThread.WriteHoldModeActivity(
+                                SuspendHoldModeActivityInfo.SuspendHoldModeActivityToValue(
+                                    shma
+                                    )
                                 )
                             );
                     }
@@ -360,9 +365,11 @@
                 {
                     // Sends the FEC flag as 1 or 0 and the response text converted from a hex
                     // string into bytes.
-                    btMainWorkerThread.WriteExtendedInquiryResponse(
-                        (uint)(FECRequired ? 1 : 0),
-                        Framework.Conversions.HexStringToByteArray(ExtendedInquiryResponse)
+                    TryWriteAcceptedDefault(() =>
+                        btMainWorkerThread.WriteExtendedInquiryResponse(
+                            (uint)(FECRequired ? 1 : 0),
+                            Framework.Conversions.HexStringToByteArray(ExtendedInquiryResponse)
+                            )
                         );
                 }
 
@@ -379,12 +386,14 @@
                 {
                     // Each flag is sent as 1 for true and 0 for false, in the order
                     // authentication, encryption, simple pairing, debug mode, secure connections.
-                    btMainWorkerThread.WriteAuthenticationAndEncryptionParameters(
-                        (uint)(AuthenticationEnable ? 1 : 0),
-                        (uint)(EncryptionEnable ? 1 : 0),
-                        (uint)(SimplePairingEnable ? 1 : 0),
-                        (uint)(DebugModeEnable ? 1 : 0),
-                        (uint)(SecureConnectionsHostSupportEnable ? 1 : 0)
+                    TryWriteAcceptedDefault(() =>
+                        btMainWorkerThread.WriteAuthenticationAndEncryptionParameters(
+                            (uint)(AuthenticationEnable ? 1 : 0),
+                            (uint)(EncryptionEnable ? 1 : 0),
+                            (uint)(SimplePairingEnable ? 1 : 0),
+                            (uint)(DebugModeEnable ? 1 : 0),
+                            (uint)(SecureConnectionsHostSupportEnable ? 1 : 0)
+                            )
                         );
                 }
 
@@ -679,6 +688,23 @@
         #endregion Private event handler for Toolbar, Menu options, and Listview
 
         #region Private methods for BTGooier
+
+        /// <summary>
+        /// Runs one controller write for the options handler. An exception from the write, or from
+        /// preparing its arguments inside the delegate, is logged and not passed on, so the handler
+        /// can go on storing the other accepted settings.
+        /// </summary>
+        private void TryWriteAcceptedDefault(MethodInvoker controllerWrite)
+        {
+            try
+            {
+                controllerWrite();
+            }
+            catch (Exception err)
+            {
+                logger.Enqueue(new LogMessage(LogMessageType.Error, err));
+            }
+        }
 
         /// <summary>
         /// Looks for a "Status" field in the packet and logs an error if its code is not SUCCESS.
